A dropped or refused connection currently ends the session on the first failure. A connect to the login server or the gateway is tried exactly once before the reconnect error appears. A request sent while the gateway link is down only shows that error, even though the player has already logged in. Repeated reconnect clicks can also start several connects that race each other. The client should retry a failed connect a few times with a growing pause before giving up, and reconnect on its own to replay a request that finds the gateway link down. Only one connect should run at a time.

Today the class opens connections in two coroutines. ConnectToLoginServer waits one second, calls Reset, builds a TCPClient for the login server and calls Connect once. If that fails it shows RECONNECT_ERR and nulls s_client. Resend does the same for m_selectedIp and m_selectedPort, but only when there is no live client. On failure it shows RECONNECT_ERR, nulls s_client, yields one frame and then skips the send. From then on the only way forward is the player pressing reconnect, which goes through OnReconnectClick. A momentary refusal, such as a gateway that is restarting or a mobile link that comes back a second later, therefore becomes a hard error.

Send has a related gap. When the link is down it caches the message, shows RECONNECT_ERR and calls Reset, so the message waits for a manual click. Send also tests s_client.Connected() directly. Both connect paths set s_client to null after a failed connect, so the next Send after such a failure throws instead of reporting anything.

A third problem is concurrency. Nothing stops OnReconnectClick from starting a second Resend or ConnectToLoginServer while the first is still in its one-second wait. Both would then build clients and start receive threads, and the later one wins s_client and s_thread. Resend has its own flaw: it assigns a new NetThread without calling Reset, so a thread left from a dropped gateway connection is never finalized. ConnectToLoginServer does call Reset first, and the doc on s_thread says Reset is what finalizes the receive thread.

I want a bounded retry inside both connect paths. Each path gets c_maxConnectAttempts tries, set to 3, with a wait of c_connectRetryStep times the failed attempt number between them, so 2 seconds after the first failure and 4 after the second. RECONNECT_ERR is shown only when the last try fails. An unreachable login server then gets tries at about 1, 3 and 7 seconds after the call, plus the time each Connect takes, before the error appears. Today the error appears after one try at about 1 second. A server that refuses once and accepts on the second try now connects silently instead of showing an error.

One attempt is the same for both paths: Reset, a new TCPClient, Connect, then on success send the logon message and start the NetThread, in that order. I put it in a plain method, TryOpenConnection, that returns a bool, and each coroutine owns its loop and its waits. A nested coroutine that retries and is awaited with yield return StartCoroutine would remove the duplicated loop. But it would put a resumption point between a successful connect and Resend's send of m_cacheMsg, and I would rather not reason about whether a Send can slip in there and send the message twice. With the attempt synchronous, success flows straight into the send in the same step. Calling Reset inside every attempt also fixes Resend's leaked thread, because a reconnecting Resend now finalizes the old receive thread as the login path always has.

The logon message is built once per connect, before the loop. For the login server that is FormatCmd_ReqLogon(s_openId, s_openKey), and for the gateway it is FormatCmd_ReqLogonGW(). Building the gateway logon before connecting instead of after does not change its content, because it draws on static state such as s_token that nothing in the loop touches. The order on the wire stays the same. The logon goes out before the receive thread starts, and for Resend the logon comes before the cached message.

Only one connect should run at a time, so I add an instance flag m_connecting. Both coroutines return at once while it is set and clear it when their loop ends, whether they succeed or fail. The flag is cleared before Resend sends the cached message, which is safe because nothing yields between clearing it and that send. Repeated clicks on reconnect now start one connect. A Resend that is already retrying still sends whatever m_cacheMsg holds once it connects, so a newer message that Send caches meanwhile is the one replayed. That matches the single-slot cache the class already has.

Both connect coroutines also stop WaitMsgTimeout when they begin. Without that, a timeout started for a request sent just before the link dropped could fire in the middle of the retries and show WAIT_MSG_TIMEOUT on top of the loading state. Each path starts a fresh timeout after a successful connect: ConnectToLoginServer does so directly, and Resend does so when m_waitResponse is set. Because StopCoroutine with a string stops only coroutines started with that string, the timeout is the only thing affected.

Send's down branch changes as follows. The condition becomes s_client != null && s_client.Connected(), so a null client counts as a dropped link instead of throwing. If a connect is already running, Send does nothing further, because that connect keeps the loading state on. Otherwise, if s_loginLobbyOk is true, which means the lobby logon succeeded and the gateway is the target, it starts Resend. Resend reconnects with retries, finalizes the old thread, sends the gateway logon and replays the message. If the lobby logon has not happened yet, Send keeps today's behaviour of showing RECONNECT_ERR and calling Reset.

Take a Send(msg, true) after the lobby login while the gateway connection is closed. Today the result is RECONNECT_ERR and no traffic. With the change it is the loading state, up to three gateway connects, then the gateway logon, the message and a ten-second timeout. Send still returns true in both cases, and a null message still returns false.

Callers keep the same entry points. ConnectToLoginServer and Resend are still public coroutines with the same signatures, and OnReconnectClick still picks between them on s_loginLobbyOk. The call from GlobalRef that passes false for waitResponse also benefits: if the link is down, Resend now replays it automatically and hides the loading state afterwards, as it does for a manual resend. The comments need updating too. The header, the docs on s_client, s_loginLobbyOk and WaitMsgTimeout, the note in ConnectToGatewayServer and the comment on Send's down branch all describe single tries or manual recovery, and they have to describe the retries instead.

One edge case remains. If the component is destroyed during a retry wait, the coroutine ends with it and OnDestroy calls Reset, so no thread is left behind. No attempt is in flight at that point, because each attempt runs without yielding. Reaching the last attempt, or coming back from a successful one, always clears m_connecting, so a failed connect never leaves the flag set.

A test should pin down several things. An unreachable server makes exactly three Connect calls and shows RECONNECT_ERR once, after the third. A server that accepts on the second try shows no error and receives the logon before the first received command is parsed. Two quick calls to OnReconnectClick open one connection. A Send with s_loginLobbyOk true and a dead link delivers the gateway logon and then the cached bytes without any click. A Send with s_loginLobbyOk false and a null s_client shows RECONNECT_ERR instead of throwing.

@@ -5,7 +5,9 @@
  * static fields (the client, the receive thread, the ids and the login flags), while the pending
  * message and the command queue belong to each instance. Received byte arrays enter through AddCmd
  * and are parsed in LateUpdate. A request that awaits an answer shows a loading state and starts a
- * named ten-second timeout coroutine, which StopMyCoroutine can cancel.
+ * named ten-second timeout coroutine, which StopMyCoroutine can cancel. A failed connect is tried
+ * again a few times, with a growing pause, before the reconnect error is shown; only one connect
+ * runs at a time, and a send that finds the gateway link down reconnects and replays on its own.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 public class MainLogic : MonoBehaviour
 {
     /// <summary>
-    /// Shared by the login and gateway connections. It is replaced on each new connect and set to
-    /// null when a connect fails.
+    /// Shared by the login and gateway connections. It is replaced on each connect attempt and set
+    /// to null when that attempt fails.
     /// </summary>
     static TCPClient s_client;
     /// <summary>
@@ -29,7 +31,8 @@
     internal static UInt32 s_roleId = 0;
 	/// <summary>
 	/// Chooses the reconnect path in OnReconnectClick: true goes to the gateway through Resend, and
-	/// false goes back to the login server.
+	/// false goes back to the login server. Send also reads it: when true, a send that finds the
+	/// link down starts Resend by itself instead of waiting for a click.
 	/// </summary>
 	internal static bool s_loginLobbyOk = false;
     internal static Int32 s_loginServerPort;
@@ -58,6 +61,21 @@
     /// timeout and hiding the loading state.
     /// </summary>
     private bool m_waitResponse = true;
+    /// <summary>
+    /// How many times ConnectToLoginServer and Resend try to connect before RECONNECT_ERR is
+    /// shown. The first try follows the one-second pause at the start of each connect.
+    /// </summary>
+    private const int c_maxConnectAttempts = 3;
+    /// <summary>
+    /// Seconds waited after a failed try, multiplied by the number of that try: 2 seconds after
+    /// the first failure and 4 after the second.
+    /// </summary>
+    private const float c_connectRetryStep = 2.0f;
+    /// <summary>
+    /// True while ConnectToLoginServer or Resend is opening a connection. A second connect started
+    /// meanwhile returns at once instead of racing the first for s_client and s_thread.
+    /// </summary>
+    private bool m_connecting = false;
 
 
     /// <summary>
@@ -220,7 +238,8 @@
     /// <summary>
     /// Callers start this by name because Unity's StopCoroutine with a string stops only coroutines
     /// started with that same string. That is how StopMyCoroutine("WaitMsgTimeout") cancels it
-    /// before the ten seconds pass.
+    /// before the ten seconds pass. ConnectToLoginServer and Resend also stop it when they begin,
+    /// so a timeout left from an earlier request cannot fire while they retry.
     /// </summary>
     public IEnumerator WaitMsgTimeout()
     {
@@ -235,36 +254,43 @@
 
     public IEnumerator ConnectToLoginServer()
     {
+        // Only one connect runs at a time; a call that arrives while one is running is dropped.
+        if (m_connecting) yield break;
+        m_connecting = true;
         Debug.Log("Connect Dir server:" + s_loginServerIp + ":" + s_loginServerPort);
+        // A timeout left from an earlier request must not fire while this connect retries.
+        StopCoroutine("WaitMsgTimeout");
         GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
         yield return new WaitForSeconds(1f);
-        // Finalizes any previous receive thread before the new client is made; the old s_client is
-        // simply replaced.
-        Reset();
-        s_client = new TCPClient(s_loginServerIp, s_loginServerPort);
-        if (s_client.Connect())
-        {
-            ByteBuffer buf = new ByteBuffer();
-            // The logon request is sent before the receive thread starts and before the timeout
-            // begins.
-            buf.FormatCmd_ReqLogon(s_openId, s_openKey);
-            s_client.Send(buf.ToBytes());
-            s_thread = new NetThread(s_client);
-            s_thread.start();
-            StartCoroutine("WaitMsgTimeout");
-        }
-        else
-        {
-            GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
-            s_client = null;
-        }
+        // The logon request is sent before the receive thread starts and before the timeout
+        // begins.
+        ByteBuffer buf = new ByteBuffer();
+        buf.FormatCmd_ReqLogon(s_openId, s_openKey);
+        byte[] logonMsg = buf.ToBytes();
+        for (int attempt = 1; ; ++attempt)
+        {
+            if (TryOpenConnection(s_loginServerIp, s_loginServerPort, logonMsg, attempt))
+            {
+                StartCoroutine("WaitMsgTimeout");
+                break;
+            }
+            if (attempt >= c_maxConnectAttempts)
+            {
+                GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
+                break;
+            }
+            // Each later try waits longer: 2 seconds after the first failure, 4 after the second.
+            yield return new WaitForSeconds(c_connectRetryStep * attempt);
+        }
+        m_connecting = false;
     }
 
     public void ConnectToGatewayServer()
     {
         Debug.Log("Connect Lobby server:" + m_selectedIp + ":" + m_selectedPort);
         // Resend connects to m_selectedIp and m_selectedPort only when no live connection exists,
-        // then sends the cached message.
+        // trying up to c_maxConnectAttempts times, then sends the cached message. It does nothing
+        // while another connect is already running.
         StartCoroutine(Resend());
     }
 
@@ -282,7 +308,8 @@
         System.Array.Copy(msg_, m_cacheMsg, msg_.Length);
         m_waitResponse = waitResponse_;
         
-        if (s_client.Connected())
+        // A null client, left by a failed connect, counts as a link that is down.
+        if (s_client != null && s_client.Connected())
         {
             s_client.Send(msg_);
             if (m_waitResponse)
@@ -291,41 +318,57 @@
                 StartCoroutine("WaitMsgTimeout");
             }
         }
-        else
-        {
-            // The message stays cached, so a reconnect through Resend still delivers it.
-            GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
-            Reset();
-        }
+        else if (!m_connecting)
+        {
+            // The message stays cached, so a reconnect through Resend still delivers it. After the
+            // lobby logon that reconnect starts at once; Resend finalizes the old receive thread
+            // and retries before it reports RECONNECT_ERR.
+            if (s_loginLobbyOk)
+            {
+                StartCoroutine(Resend());
+            }
+            else
+            {
+                GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
+                Reset();
+            }
+        }
+        // While a connect is already running it keeps the loading state shown, and a running
+        // Resend sends the newly cached message once it has connected.
         return true;
     }
 
     public IEnumerator Resend()
     {
+        // Only one connect runs at a time. A message that Send caches meanwhile is not lost,
+        // because m_cacheMsg is read only after the connection is open.
+        if (m_connecting) yield break;
+        m_connecting = true;
+        // A timeout left from the request being replayed must not fire while this connect retries.
+        StopCoroutine("WaitMsgTimeout");
         GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
         yield return new WaitForSeconds(1f);
-        // Reuses a live connection; otherwise it connects anew and sends the gateway logon request
-        // before the cached message.
+        // Reuses a live connection; otherwise it connects anew, retrying as ConnectToLoginServer
+        // does, and sends the gateway logon request before the cached message.
         if (s_client == null || !s_client.Connected())
         {
-            s_client = new TCPClient(m_selectedIp, m_selectedPort);
-            if (s_client.Connect())
-            {
-                ByteBuffer buf = new ByteBuffer();
-                buf.FormatCmd_ReqLogonGW();
-                s_client.Send(buf.ToBytes());
-                s_thread = new NetThread(s_client);
-                s_thread.start();
-            }
-            else
-            {
-                GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
-                s_client = null;
-                // Yielding only pauses the coroutine for one frame; the check below then skips
-                // sending because s_client is null.
-                yield return true;
-            }
-        }
+            ByteBuffer buf = new ByteBuffer();
+            buf.FormatCmd_ReqLogonGW();
+            byte[] logonMsg = buf.ToBytes();
+            for (int attempt = 1; ; ++attempt)
+            {
+                if (TryOpenConnection(m_selectedIp, m_selectedPort, logonMsg, attempt)) break;
+                if (attempt >= c_maxConnectAttempts)
+                {
+                    // The check below then skips sending because s_client is null.
+                    GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
+                    break;
+                }
+                yield return new WaitForSeconds(c_connectRetryStep * attempt);
+            }
+        }
+        // Nothing yields from here on, so no other connect can start before the send below.
+        m_connecting = false;
 
         if (s_client != null && s_client.Connected())
         {
@@ -342,8 +385,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes one connect to ip_:port_. On success it sends logonMsg_ and then starts the receive
+    /// thread, in that order, and returns true. On failure s_client is null and it returns false;
+    /// showing RECONNECT_ERR is left to the caller, which may still retry.
+    /// </summary>
+    private bool TryOpenConnection(string ip_, int port_, byte[] logonMsg_, int attempt_)
+    {
+        Debug.Log("Connect attempt " + attempt_ + "/" + c_maxConnectAttempts + ": " + ip_ + ":" + port_);
+        // Finalizes any previous receive thread before the new client is made, so no thread is
+        // left reading a client that is no longer in use; the old s_client is simply replaced.
+        Reset();
+        s_client = new TCPClient(ip_, port_);
+        if (s_client.Connect())
+        {
+            s_client.Send(logonMsg_);
+            s_thread = new NetThread(s_client);
+            s_thread.start();
+            return true;
+        }
+        s_client = null;
+        return false;
+    }
+
     public void OnReconnectClick()
     {
+        // Both paths return at once while a connect is running, so repeated clicks start one.
         if (s_loginLobbyOk)
         {
             StartCoroutine(Resend());
